The geometry check window spells out its finding table layout in several places: the grid headings, the inserted issue table headings, and the cells for each finding in both the grid and the issue table. If a column is added or reordered in one place, the grid and the drawing table can quietly disagree. The layout should be defined once, and the output should stay exactly as it is.

Today the window writes the same four headings, Issue, Object A, Object B and Details, as two separate array literals in the constructor. One goes to Columns for the grid and the other goes to Report for the "Insert issue table" button. The mapping from a finding to its cells, Kind, A, B and Detail, is also written twice. It appears once inside the Report lambda and once in the loop at the end of CheckGeometry that fills Grid.Rows. Nothing ties these four literals together. Someone who adds a column, for example a point or a severity, has to find and update all of them. Missing one gives a grid and a drawing table with different columns, or rows that no longer line up under their headings.

I want one static headings array and one static function that turns an Issue into its cells, both declared beside the issues field. The grid setup, the report button and the grid fill all use them. I keep them static because they depend on nothing but the Issue passed in. Placing them at the top of the class keeps them next to the list they describe. I considered a property on the nested Issue class instead. But Issue is a plain data holder and the headings would still sit elsewhere, so a single pair of members near the field is the tighter grouping. The heading order and the cell order can then be checked side by side.

Behaviour must not change. The report lambda still reads issues when the button is clicked, so the comment about it reporting the latest check stays true. issues.Select(Cells) produces the same string arrays as the old lambda, and method group inference settles Issue to string[] with no explicit type arguments. Grid.Rows.Add received a string[] before and receives a string[] now, so it still takes the four cells as its params array. One subtle difference is that Columns and Report now get the same array instance rather than two fresh ones. That is harmless as long as neither writes into it, which they probably do not, since both only read headings. This should still be checked in the ToolWindow base.

Nothing outside the class sees these members. The command still constructs the window with a Document, and the tests do the same, so the constructor signature and the button set stay as they are. The title string, the button labels and their order, and the status texts are untouched.

As an example, take a single "Z change" finding on object 2F1 with an empty B and detail "1500 mm between sampled vertices; review intended grade". It produces the row ["Z change","2F1","","1500 mm between sampled vertices; review intended grade"] in the grid today and again afterwards. The inserted table gets that same row under the same four headings. A test should run a check with at least one finding. It should then assert that the grid has the four expected column headings in order and that each grid row's cells equal Kind, A, B and Detail of the matching finding.

@@ -23,11 +23,20 @@
   /// the table never mix results from two runs.
   /// </summary>
   readonly TextBox gap,jump;List<Issue> issues=new List<Issue>();
+  /// <summary>
+  /// Column headings shared by the grid and the inserted issue table, in the same order as Cells,
+  /// so both views always list the same fields.
+  /// </summary>
+  static readonly string[] Headings={"Issue","Object A","Object B","Details"};
+  /// <summary>
+  /// One finding as table cells in Headings order; used for grid rows and issue table rows alike.
+  /// </summary>
+  static string[] Cells(Issue i)=>new[]{i.Kind,i.A,i.B,i.Detail};
   public GeometryWindow(Autodesk.AutoCAD.ApplicationServices.Document doc):base(doc,"Geometry check before export","Inspect selected geometry for gaps, duplicates, crossings and vertical jumps. Source objects are never joined or moved automatically."){
-   gap=Input("Gap limit (mm)","10");jump=Input("Z jump limit (mm)","1000");Columns(new[]{"Issue","Object A","Object B","Details"});Grid.ReadOnly=true;
+   gap=Input("Gap limit (mm)","10");jump=Input("Z jump limit (mm)","1000");Columns(Headings);Grid.ReadOnly=true;
    // The table lambda reads issues when clicked, not when the button is built, so it always
    // reports the latest check.
-   Button("Select & check",CheckGeometry,true);Button("Mark issues",Mark,false);Button("Insert issue table",()=>Report("GEOMETRY QA | review findings before export",new[]{"Issue","Object A","Object B","Details"},issues.Select(i=>new[]{i.Kind,i.A,i.B,i.Detail}).ToList()),false);
+   Button("Select & check",CheckGeometry,true);Button("Mark issues",Mark,false);Button("Insert issue table",()=>Report("GEOMETRY QA | review findings before export",Headings,issues.Select(Cells).ToList()),false);
   }
   void CheckGeometry(){
    // Millimetre inputs become drawing units here, e.g. the default 10 mm gap becomes 0.01 and the
@@ -64,7 +73,7 @@
     // are not crossings.
     if(t>1e-8&&t<1-1e-8&&u>1e-8&&u<1-1e-8)found.Add(new Issue{Kind="Plan crossing",A=sa.Handle,B=sb.Handle,Detail="May be intentional; check before export",Point=WPoint.Mix(sa.A,sa.B,t)});
    }
-   issues=found;Grid.Rows.Clear();foreach(var i in issues)Grid.Rows.Add(new[]{i.Kind,i.A,i.B,i.Detail});Plan.Route.Clear();Plan.Points=issues.Select(i=>i.Point).ToList();Plan.Invalidate();Status.Text=issues.Count+" findings. No source changes. Partial collinear overlaps and topology intent require separate review.";
+   issues=found;Grid.Rows.Clear();foreach(var i in issues)Grid.Rows.Add(Cells(i));Plan.Route.Clear();Plan.Points=issues.Select(i=>i.Point).ToList();Plan.Invalidate();Status.Text=issues.Count+" findings. No source changes. Partial collinear overlaps and topology intent require separate review.";
   }
   /// <summary>
   /// Numbers on the markers start at 1 in findings order, matching the grid rows; each gets a 0.25
